The two six-box wall rounds in the falling-rows spawner never happen. They are keyed to `count` reaching 600 or 900, but a bomb resets `count` to 0 every time it reaches 5, so it never gets past 5. Play is one random box per round forever, with a bomb every fifth round.

The walls should actually appear, at the round numbers already written in the code, and then repeat. A bomb should never fall during a wall round, and the bomb rhythm on ordinary rounds should stay as it is. The wall layouts should be written once rather than duplicated between warnings and boxes.

Right now `row1` uses `count` for two unrelated jobs. It counts toward the next bomb: when `count == 5` a bomb spawns and `count` is set to 0, and `count++` at the end of the round turns that into 1. It is also meant to pick out two special rounds, `count == 600` and `count == 900`, where six warnings and six boxes go down in fixed columns instead of one random box. Those two jobs fight each other. `count` starts at 0 and goes up by one per round, and on the round it equals 5 it is put back to 0. Its whole range is therefore 0 to 5, and neither wall condition can ever be true.

Both wall blocks are dead code, and so is the `count = 0` inside the 900 branch. The effect is that the game never gets any harder than a single random box per round.

The fix that the code itself suggests is to give the wall rounds their own counter that no bomb touches. I am adding a `round` field that goes up once per round, plus `wallOneRound = 600` and `wallTwoRound = 900`, so the walls come at the same numbers the current lines already name.

The `count = 0` in the 900 branch shows that the second wall was meant to close a cycle. So when `round` equals `wallTwoRound` I put it back to 0 instead of incrementing it. The next round then starts again from 0, and both walls come back every cycle. With this choice every cycle runs the same rounds, 0 through 900. The other option, resetting to 0 and then incrementing, would make the first cycle one round longer than the rest.

The two wall layouts are written out twice today, once with `warning` at `Ywarning` and once with `box` at `Yeight`. That is 24 nearly identical `Instantiate` calls, and the two copies of a pattern could drift apart. I am describing each wall as a list of column indexes into a new `columns` array built from `Xone` to `Xeight`. A small `dropwall` method takes the pattern, the prefab and the height.

The first wall at 600 uses Xone, Xtwo, Xthree, Xfour, Xseven and Xeight, which is indexes 0, 1, 2, 3, 6 and 7, leaving Xfive and Xsix open. The second wall at 900 uses Xone, Xfour, Xfive, Xsix, Xseven and Xeight, which is 0, 3, 4, 5, 6 and 7, leaving Xtwo and Xthree open. Those are exactly the columns of the current blocks, so the layouts do not change, only the fact that they are reached.

`columns` cannot be filled in a field initializer, because C# does not allow one instance field initializer to read another. I build it at the top of `Start`, before `row1` is first started, so it exists before any wall round could use it.

A method `wallpattern` returns the pattern for the current `round`, or null on an ordinary round. `row1` calls it once, keeps the result in a local `wall`, and uses that same value both before and after the one-second wait. Because it is a local of the iterator, it survives the `yield`. This also means the warning and the box always agree about what kind of round it is.

Before the wait, a wall round warns the whole pattern and does nothing else. An ordinary round does what it does today: it draws `Rx1`, warns that column, draws `Rx2` until it differs from `Rx1`, and spawns the bomb if `count == 5`.

The bomb question matters. With the current structure, a wall round would still draw `Rx2` against a stale `Rx1` from the previous round, and it could still spawn a bomb. That bomb could land in one of the two open columns, which are the only safe places under a wall. So on a wall round I skip the `Rx2` draw and the bomb check completely, and I do not touch `count` at all.

The effect on the bomb rhythm follows from that. If `count` is 5 when a wall round comes, it stays 5, and the bomb falls on the next ordinary round instead. Bombs still come every fifth ordinary round. The only cost is an extra 1.5 seconds in the cycle that contains a wall, so that gap is 9 seconds instead of 7.5. I am updating the timing comment before `Invoke` and the bomb comment to say this.

After the wait, a wall round drops its pattern with `box` at `Yeight`, and an ordinary round drops its single box at `Rx1` and does `count++`. Then `round` either goes up by one or, on the second wall, goes back to 0.

The old comment explaining that the bomb round still drops its box at `Rx1` no longer says anything the structure does not already make plain, so I am removing it. The header comment and the docs on `count` describe `count` as the round number, and that stops being true, so they have to be corrected as well. `randomvoid`, the coroutine names, the `StartCoroutine("row1", ...)` calls and the public prefab fields all stay as they are. The class is looked up by its name in the spawner tests, and that name does not change.

Here is a concrete example. Under the current lines, take the round where `count` is 5. A bomb falls at `Rx2`, `count` becomes 0, the box drops at `Rx1`, and `count++` makes it 1. The sequence 1, 2, 3, 4, 5, 0 repeats forever, and round 600 plays as an ordinary one-box round.

Under the new lines, round 0 through round 599 behave the same for boxes and bombs. On the round where `round == 600`, six warnings go up at 143, 158, 173, 188, 233 and 248 at height 193. One second later six boxes spawn at the same x at height 248. No bomb falls that round, `count` is unchanged, and `round` becomes 601. At `round == 900` the second wall drops at 143, 188, 203, 218, 233 and 248, and `round` goes back to 0.

A test should pin down three things. First, over 901 rounds the spawner produces each wall exactly once, with six boxes at those x positions. Second, no bomb is instantiated on a round that produced a wall. Third, the number of ordinary rounds between bombs stays at five, also across a wall round that lands while a bomb is due.

@@ -2,8 +2,10 @@
  * Drops one random falling box per round and, every few rounds, a bomb in a different column,
  * using the Box3 and Bomb prefabs. Start loads the prefabs and starts row1. Each run warns a
  * column, possibly spawns a bomb, waits one second, drops the box, and then schedules row1void
- * half a second later to start row1 again. The count field carries the round number across runs
- * and triggers the bomb. randomvoid returns random column positions through the shared Rx field.
+ * half a second later to start row1 again. On the wall rounds a whole six-column pattern is warned
+ * and dropped instead, with no bomb. The round field carries the total round number across runs
+ * and picks the wall rounds; the count field carries the bomb cycle and triggers the bomb.
+ * randomvoid returns random column positions through the shared Rx field.
  */
 using UnityEngine;
 public class FallingRowsWithBombs : MonoBehaviour {
@@ -22,6 +24,17 @@
     float Xsix = 218;
     float Xseven = 233;
     float Xeight = 248;
+    /// <summary>
+    /// The same eight column positions by index, 0 for Xone to 7 for Xeight, so wall patterns can
+    /// name their columns. Filled in Start.
+    /// </summary>
+    float[] columns;
+    /// <summary>
+    /// Wall patterns as column indexes. The first leaves Xfive and Xsix open, the second leaves
+    /// Xtwo and Xthree open.
+    /// </summary>
+    int[] wallOne = { 0, 1, 2, 3, 6, 7 };
+    int[] wallTwo = { 0, 3, 4, 5, 6, 7 };
     /// <summary>
     /// Rx takes each randomvoid result. Rx1 is the box column and Rx2 is the bomb column for the
     /// current round.
@@ -49,13 +62,22 @@
     /// </summary>
     bool start;
     /// <summary>
-    /// Round number carried between coroutine runs; it decides when a bomb appears.
+    /// Bomb cycle position carried between coroutine runs; it decides when a bomb appears. Only
+    /// ordinary rounds move it, and a bomb resets it.
     /// </summary>
     int count;
+    /// <summary>
+    /// Total round number carried between coroutine runs. No bomb resets it, so it can reach the
+    /// wall rounds; the second wall starts it again from 0.
+    /// </summary>
+    int round;
+    int wallOneRound = 600;
+    int wallTwoRound = 900;
     int offset = 12;
 
     void Start()
     {
+        columns = new float[] { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
         box = (GameObject)Resources.Load("prefab/Box3", typeof(GameObject));
         warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
         bomb = (GameObject)Resources.Load("prefab/Bomb", typeof(GameObject));
@@ -70,32 +92,20 @@
             start = true;
             yield return new WaitForSeconds(7.0f);
         }
-        if (count == 600)
-        {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-        }
-        if (count == 900)
-        {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-        }
-        if (count != 600 && count != 900)
+        // A wall round warns and drops a whole pattern instead of one random box, and holds back
+        // the bomb so that it never lands in one of the wall's open columns.
+        int[] wall = wallpattern();
+        if (wall != null)
+        {
+            dropwall(wall, warning, Ywarning);
+        }
+        else
         {
             randomvoid();
             Rx1 = Rx;
             Instantiate(warning, new Vector3(Rx1, Ywarning, 1), transform.rotation);
-        }
-            // This draw runs every round, whether or not a bomb follows. It repeats until Rx2
-            // differs from Rx1, so the bomb never lands in the box's column.
+            // This draw runs every ordinary round, whether or not a bomb follows. It repeats until
+            // Rx2 differs from Rx1, so the bomb never lands in the box's column.
             randomvoid();
             Rx2 = Rx;
             while (Rx2 == Rx1)
@@ -103,50 +113,70 @@
                 randomvoid();
                 Rx2 = Rx;
             }
-        // The bomb gets no warning and spawns before the wait, one second ahead of the box. The
-        // reset to 0, then count++ below, makes the next round 1. The first bomb therefore comes
-        // on the sixth round (0 to 5), and later bombs come every fifth round.
-        if(count == 5)
-        { 
-            Instantiate(bomb, new Vector3(Rx2, Yeight, 1), transform.rotation);
-            count = 0;
+            // The bomb gets no warning and spawns before the wait, one second ahead of the box.
+            // The reset to 0, then count++ below, makes the next round 1. The first bomb therefore
+            // comes on the sixth ordinary round (0 to 5), and later bombs come every fifth ordinary
+            // round. A wall round leaves count alone, so a due bomb waits for the next ordinary round.
+            if (count == 5)
+            {
+                Instantiate(bomb, new Vector3(Rx2, Yeight, 1), transform.rotation);
+                count = 0;
+            }
         }
         yield return new WaitForSeconds(1.0f);
-        if (count == 600)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-        }
-        if (count == 900)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-            count = 0;
-        }
-        // The check runs after the bomb's count reset, so the bomb round still drops its box at
-        // Rx1.
-        if (count != 600 && count != 900)
+        if (wall != null)
+        {
+            dropwall(wall, box, Yeight);
+        }
+        else
         {
             Instantiate(box, new Vector3(Rx1, Yeight, 1), transform.rotation);
-        }
-        count++;
+            count++;
+        }
+        // The second wall closes the cycle, so round starts again from 0 and both walls come back.
+        if (round == wallTwoRound)
+        {
+            round = 0;
+        }
+        else
+        {
+            round++;
+        }
 
         // This half-second delay plus the one-second wait gives a round every 1.5 seconds, so
-        // after the first cycle a bomb falls every 7.5 seconds.
+        // after the first cycle a bomb falls every 7.5 seconds, or every 9 seconds when a wall
+        // round falls inside the bomb cycle.
         Invoke("row1void", 0.5f);
     }
 
     void row1void()
     {
         StartCoroutine("row1", 5.0f);
+    }
+
+    int[] wallpattern()
+    {
+        // Wall rounds go by the total round number, not count, because a bomb resets count to 0
+        // long before it could reach either wall round.
+        if (round == wallOneRound)
+        {
+            return wallOne;
+        }
+        if (round == wallTwoRound)
+        {
+            return wallTwo;
+        }
+        return null;
+    }
+
+    void dropwall(int[] pattern, GameObject prefab, float y)
+    {
+        // The same pattern serves the warnings at Ywarning and the boxes at Yeight, so both always
+        // cover the same columns.
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            Instantiate(prefab, new Vector3(columns[pattern[i]], y, 1), transform.rotation);
+        }
     }
 
     void randomvoid()
